A piece that parses is accepted as it is, even when its parts don't fit together. A first cue naming a missing scene quietly falls back to the scene at bar 0, overlapping scenes hide each other's bars, casting can hand out roles nobody defined, and zero beats per bar only shows up later as an exception. Whoever writes a piece has no way to learn any of this short of hearing it go wrong. Let callers ask a loaded piece for everything that doesn't hang together, in readable words, without changing how any piece loads or plays.

Reading a piece today answers one question only: does the JSON fit the classes? `FromJson` deserialises and hands back either a piece or null. But a piece is mostly a web of names. Cues name scenes by id, casting steps name roles by id, and scenes claim ranges of bars. None of those links is looked at when the piece is read, so a slip in one of them survives loading and turns up later as something that sounds wrong.

The home scene shows the pattern. It looks up the scene of the first cue and, failing that, takes the scene at bar 0. That fallback is sensible when there are no cues, but it also swallows a misspelt scene id, and the two cases look the same from outside. `SceneAt` is similar: it walks the scenes in list order and returns the first whose range holds the bar, so when two scenes overlap, the later one in the list simply loses the shared bars.

Take a piece with scene intro from bar 0 for 4 bars, scene verse from bar 2 for 4 bars, and a first cue that says intor. At present the lookup for intor finds nothing, so the home scene is whatever holds bar 0, which is intro; bar 3 also resolves to intro although verse claims it too. Nothing anywhere says so. With the new method those answers stay the same, and `Problems` returns two entries that read "Scene verse shares bars 2 to 3 with scene intro" and "Cue 1 names scene 'intor', which the piece doesn't have".

Casting has the same gap. Take a single step from 3 players with the role lead and the overflow chior, where the piece defines lead and choir. The overflow id goes to the second and third player as written, and the program asks for roles by player count and works from those ids, so two people probably end up holding a role that steers nothing. The new answer names the overflow role that doesn't exist, and also says that casting starts at 3 players, so a smaller group gets no role.

The obvious alternative is to have `FromJson` refuse such pieces, returning null. I don't want that. Null already means the text can't be read, and a room holding a piece with one dead cue would go from mostly playing to not playing at all. Repairing the piece on load is no better, because dropping a cue or trimming a scene is guessing at what the author meant. So the piece loads exactly as before, and the finding of faults is a separate question that a caller asks when it cares.

It is a method and not a property on purpose. The piece is a JSON-shaped class, and a public getter would be written out whenever a piece is serialised unless it carried an ignore attribute. A method stays out of the stored shape altogether. The result is a list, built fresh on each call, because the lists in a piece are settable and an answer kept from earlier could go stale.

Each entry is a small record with a where and a what, and its text form joins them into a sentence. Plain strings would do for printing, but an editor would probably want to group by place, and splitting a sentence back apart is unpleasant. I keep severity levels out: which faults matter depends on who is asking, and I have nothing here to base a ranking on.

Most checks live with the class that owns the data. The performance knows its order, a casting step knows its roles and overflow, a series knows its points and range, an event knows its start. Those that need to look names up are given the piece. Checks that compare siblings, such as repeated ids, overlapping scenes or two casting steps for the same player count, belong to the piece itself, since no single item can see them. Looking a scene up by id now has its own method next to `RoleById`, and the home scene uses it too, with the same first match as before.

The overlap test needs care with scenes that have no bars. Comparing each start with the other's end would report an empty scene sitting inside a longer one as overlapping, when it hides nothing. Taking the later start and the earlier end and asking whether any bar lies between them avoids that: an empty scene at bar 2 inside bars 0 to 3 gives a start of 2 and an end of 2, so there is no overlap. That scene is reported once, as spanning no bars, which is its real trouble. Scenes that merely touch, one ending where the next begins, come out clean in the same way.

Beats per bar deserves a check because zero makes `TicksPerBar` zero, and counting bars divides by it. `Problems` therefore must never ask for `Bars`, or it would fail on exactly the piece it is meant to explain. The comment on `Bars` now says that it throws in that case. For the tempo I test that it is not above zero, and I leave the number out of the message so the wording doesn't vary with the machine's culture.

For ids, a missing one and a repeated one are different faults. Lookups such as `RoleById` return the first match, so a second item with the same id can't be reached by name, and two events with one id share every input name that `InputFor` builds. An empty id is reported as missing, and several of them are counted together so they don't read as duplicates of a nameless thing. An id given as an explicit null is treated the same way, though as a separate entry.

A few suspicious things I leave alone because they may be meant. A step that gives one role to two players is fine, since the overflow does just that. A baseline outside a series' min and max might be deliberate, and so might bars that no scene covers. A step without overflow is reported only when it has fewer roles than its own player count, because then someone is certain to go without. An event with no start sits at the earliest possible date and can never be upcoming, so that one is reported.

A test should pin down that a sound piece yields an empty list, since a checker that complains about good pieces soon gets ignored. The demo piece is a natural candidate: its order is one cue per scene, so its cues must all resolve, though whether the rest of it comes out clean still has to be checked. Beyond that I want the two examples above with their exact text, touching scenes and an empty scene inside another, zero beats per bar not throwing, and two steps for the same count reported as one entry.

Tests should also hold the old behaviour in place: the misspelt first cue still leads to the scene at bar 0, and the unknown overflow id is still handed out. Nothing calls the new method yet, so no room behaves differently on its own. Where to show the findings, in an editor or when a room opens, is a decision for those places, and they can take it once the piece is able to answer.

@@ -11,6 +11,13 @@
 
 /// <summary>How a performance moves through the scenes: straight through, or as themes chosen live.</summary>
 public enum PieceForm { Linear, Themes }
+
+/// <summary>One thing in a piece that doesn't hang together: where it is ("Cue 2") and what is
+/// wrong there. The two read on as one sentence.</summary>
+public sealed record PieceProblem(string Where, string What)
+{
+    public override string ToString() => $"{Where} {What}";
+}
 
 /// <summary>
 /// A piece: tracks of written notes, the scenes that cut it into parts, the roles people play,
@@ -44,7 +51,8 @@
 
     public int TicksPerBar => BeatsPerBar * 24;
 
-    /// <summary>Bars up to the end of the last scene or the last note, whichever is later.</summary>
+    /// <summary>Bars up to the end of the last scene or the last note, whichever is later. Throws
+    /// when a bar has no beats to divide by, which <see cref="Problems"/> reports.</summary>
     public int Bars
     {
         get
@@ -74,8 +82,9 @@
     /// <summary>The scene the first cue plays, else the one at bar 0.</summary>
     [JsonIgnore]
     public Scene? HomeScene =>
-        (Performance.Order.Count > 0 ? Scenes.FirstOrDefault(s => s.Id == Performance.Order[0].Scene) : null) ?? SceneAt(0);
-
+        (Performance.Order.Count > 0 ? SceneById(Performance.Order[0].Scene) : null) ?? SceneAt(0);
+
+    /// <summary>The scene holding a bar; where scenes overlap, the one listed first.</summary>
     public Scene? SceneAt(int bar)
     {
         foreach (var s in Scenes)
@@ -89,6 +98,8 @@
         foreach (var t in Tracks) if (t.Id == id) return t;
         return null;
     }
+
+    public Scene? SceneById(string id) => Scenes.FirstOrDefault(s => s.Id == id);
 
     public Role? RoleById(string id) => Roles.FirstOrDefault(r => r.Id == id);
 
@@ -104,7 +115,9 @@
     }
 
     /// <summary>One role per player: the casting step for the most players not above the count, its
-    /// roles first, then its overflow role for everyone else. Without casting, the roles in order.</summary>
+    /// roles first, then its overflow role for everyone else. Without casting, the roles in order.
+    /// Below the lowest step nobody gets a role. Casting's ids are given out as written, even when
+    /// the piece has no such role; <see cref="Problems"/> reports those.</summary>
     public IReadOnlyList<string> RolesFor(int players)
     {
         var step = Casting.Where(c => c.Players <= players).OrderBy(c => c.Players).LastOrDefault();
@@ -114,13 +127,74 @@
         return roles;
     }
 
+    /// <summary>Everything in the piece that doesn't hang together: names that lead nowhere, ids
+    /// used twice, scenes that hide each other, numbers that can't be. Empty when all is well.
+    /// It only tells; the piece itself is left as it is.</summary>
+    public IReadOnlyList<PieceProblem> Problems()
+    {
+        var found = new List<PieceProblem>();
+        if (BeatsPerBar < 1) found.Add(new("Piece", $"has {BeatsPerBar} beats per bar"));
+        if (!(Bpm > 0)) found.Add(new("Piece", "has a tempo that isn't above zero"));
+        found.AddRange(IdProblems("Track", Tracks.Select(t => t.Id)));
+        found.AddRange(IdProblems("Role", Roles.Select(r => r.Id)));
+        found.AddRange(IdProblems("Scene", Scenes.Select(s => s.Id)));
+        found.AddRange(IdProblems("Series", Series.Select(s => s.Id)));
+        found.AddRange(IdProblems("Event", Events.Select(e => e.Id)));
+        found.AddRange(SceneProblems());
+        found.AddRange(Performance.Problems(this));
+        found.AddRange(CastingProblems());
+        foreach (var s in Series) found.AddRange(s.Problems());
+        foreach (var e in Events) found.AddRange(e.Problems());
+        return found;
+    }
+
+    private static IEnumerable<PieceProblem> IdProblems(string kind, IEnumerable<string> ids)
+    {
+        foreach (var same in ids.GroupBy(id => id))
+        {
+            var count = same.Count();
+            if (string.IsNullOrEmpty(same.Key)) yield return new(kind, $"has no id ({count} of them)");
+            else if (count > 1) yield return new($"{kind} {same.Key}", $"shares its id with {count - 1} more");
+        }
+    }
+
+    private IEnumerable<PieceProblem> SceneProblems()
+    {
+        for (int i = 0; i < Scenes.Count; i++)
+        {
+            var s = Scenes[i];
+            var where = $"Scene {s.Id}";
+            if (s.From < 0) yield return new(where, "starts before bar 0");
+            if (s.Bars < 1) yield return new(where, "spans no bars");
+            // Only the scenes listed earlier: those are the ones SceneAt finds first.
+            for (int j = 0; j < i; j++)
+            {
+                var other = Scenes[j];
+                var from = Math.Max(s.From, other.From);
+                var end = Math.Min(s.From + s.Bars, other.From + other.Bars);
+                if (from < end) yield return new(where, $"shares bars {from} to {end - 1} with scene {other.Id}");
+            }
+        }
+    }
+
+    private IEnumerable<PieceProblem> CastingProblems()
+    {
+        if (Casting.Count == 0) yield break;
+        var fewest = Casting.Min(c => c.Players);
+        if (fewest > 1) yield return new("Casting", $"starts at {fewest} players, so fewer get no role");
+        foreach (var same in Casting.GroupBy(c => c.Players).Where(g => g.Count() > 1))
+            yield return new("Casting", $"has {same.Count()} steps from {same.Key} players, and only the last counts");
+        foreach (var p in Casting.SelectMany(c => c.Problems(this))) yield return p;
+    }
+
     private static readonly JsonSerializerOptions Opts = new(JsonSerializerDefaults.Web)
     {
         Converters = { new JsonStringEnumConverter() },
         AllowTrailingCommas = true,
     };
 
-    /// <summary>The piece in a room's <c>pieceJson</c>, or null when it can't be read.</summary>
+    /// <summary>The piece in a room's <c>pieceJson</c>, or null when it can't be read. Whether what
+    /// was read hangs together is for <see cref="Problems"/> to say.</summary>
     public static Piece? FromJson(string json)
     {
         try { return JsonSerializer.Deserialize<Piece>(json, Opts); }
@@ -132,6 +206,13 @@
 public sealed class Performance
 {
     public List<Cue> Order { get; set; } = new();
+
+    internal IEnumerable<PieceProblem> Problems(Piece piece)
+    {
+        for (int i = 0; i < Order.Count; i++)
+            if (piece.SceneById(Order[i].Scene) is null)
+                yield return new($"Cue {i + 1}", $"names scene '{Order[i].Scene}', which the piece doesn't have");
+    }
 }
 
 public sealed class Cue
@@ -145,6 +226,18 @@
     public int Players { get; set; }
     public List<string> Roles { get; set; } = new();
     public string? Overflow { get; set; }
+
+    internal IEnumerable<PieceProblem> Problems(Piece piece)
+    {
+        var where = $"Casting from {Players} players";
+        foreach (var id in Roles.Distinct())
+            if (piece.RoleById(id) is null)
+                yield return new(where, $"gives out role '{id}', which the piece doesn't have");
+        if (Overflow is { } more && piece.RoleById(more) is null)
+            yield return new(where, $"gives everyone else role '{more}', which the piece doesn't have");
+        if (Overflow is null && Roles.Count < Players)
+            yield return new(where, $"has {Roles.Count} roles and no overflow, so some get none");
+    }
 }
 
 /// <summary>A stream of numbers the piece carries with it, read as input "Series.&lt;id&gt;".</summary>
@@ -159,6 +252,12 @@
     public double? Baseline { get; set; }
     public List<SeriesPoint> Points { get; set; } = new();
     public List<Reference>? References { get; set; }
+
+    internal IEnumerable<PieceProblem> Problems()
+    {
+        if (Points.Count == 0) yield return new($"Series {Id}", "has no points");
+        if (Min > Max) yield return new($"Series {Id}", "has its min above its max");
+    }
 }
 
 public sealed class SeriesPoint
@@ -173,4 +272,9 @@
     public DateTime Start { get; set; }
     public string Title { get; set; } = "";
     public string InputFor(string what) => $"Event.{Id}.{what}";
-}
+
+    internal IEnumerable<PieceProblem> Problems()
+    {
+        if (Start == default) yield return new($"Event {Id}", "has no start, so it never comes up");
+    }
+}
